Some rate-control modes carry a warning in their documentation: the buffer-based mode is experimental and says not to use it, and the off mode is not recommended. That warning exists only as comment text, so an application that lets users pick a mode has to hard-code which ones to leave out.

Let callers ask any mode whether it is suitable for general use, and let them obtain the set of suitable modes directly. The two modes with warnings must count as unsuitable but remain selectable on purpose. Existing modes, their numeric values and current callers must be unaffected.

A mode here is an object whose only public data is Value, an integer set by a private constructor. The guidance about which modes are sensible sits in the XML comments: BufferBasedMode says "don't use (experimental feature only)", and OffMode says it is not recommended unless you really know what you are doing. A developer reading the documentation sees that, but a program does not. Anything that builds a settings list must repeat the judgement by comparing against those two instances or against the bare numbers 2 and -1, and that copy can drift from the comments it was taken from.

The need is therefore to make the existing advice readable from code, not to invent new advice. I add a boolean property, IsRecommended, beside Value, with the same private setter so that it is fixed at construction. Only the two modes whose comments carry a warning are marked false. I do not grade the others, because a finer ranking between, say, quality and bitrate modes depends on the application and is not something this type should decide.

I want the judgement stated where each mode is created, directly above the comment that explains it. Computing the property from Value, with a test against 2 and -1, would be shorter, but it puts the knowledge far from the declarations and relies on magic numbers. So I introduce a second private constructor taking the value and the flag, and the existing one-argument constructor forwards to it with true. Declarations such as _QualityMode with 0 can stay as they are, and only the buffer-based and off declarations pass false. The cost is that a future mode is treated as suitable unless its author says otherwise; that seems acceptable, since the exceptions are the ones that need a deliberate statement.

A property alone still leaves a caller to enumerate the modes by hand, which is the same hard-coding in another form. I therefore also provide GetRecommendedModes, which filters a private array of the modes by the flag. Filtering means the list cannot disagree with the property. I prefer this to a second handwritten array of just the good modes, which would state the same fact twice. The full array stays private, since nothing calls for offering the discouraged modes as a group.

Two details of the language matter. Static field initialisers run in textual order, so the array has to sit after every mode field it refers to; placed earlier, it would capture nulls and the filter would fail on the first call. For that reason it goes after OffMode, at the end of the class. Also, an array is mutable, so handing out a shared one would let one caller alter what another receives. Array.FindAll creates a new array on each call, which avoids that, and it comes from System, which the class needs no new dependency for.

Taking concrete inputs, BufferBasedMode is constructed today with 2 and exposes only that number, so a caller holding it learns nothing about its status. Afterwards its Value is still 2 and IsRecommended is false. QualityMode still has Value 0 and now reports true. GetRecommendedModes returns four entries, namely quality, bitrate, timestamp and bitrate post-skip, in that order, while the buffer-based and off modes are absent from it.

Compatibility is straightforward because everything public is additive. The encoder configuration assigns RateControlMode.BitrateMode to its RcMode, and it keeps receiving the same static instance. Nothing here rejects a discouraged mode: someone who sets OffMode deliberately still gets Value -1, as the flag is advice and not enforcement. The private parameterless constructor leaves the flag at false, which is a reasonable reading for an object that was never given a value.

A test should pin down the flag for all six modes, and the values 2 and -1 for the two discouraged ones, since their declarations are touched. It should check that the returned list holds exactly the four expected instances, by reference and in order, which also guards against the initialisation-order trap. Finally, it should overwrite an element of one returned array and confirm that a second call is unaffected.

@@ -13,13 +13,27 @@
         /// </summary>
         /// <value>The value.</value>
         public int Value { get; private set; }
+
+        /// <summary>
+        /// Gets whether this mode is suitable for general use. Modes that are
+        /// experimental or otherwise discouraged can still be selected.
+        /// </summary>
+        /// <value><c>true</c> if the mode is suitable for general use; otherwise, <c>false</c>.</value>
+        public bool IsRecommended { get; private set; }
+
         private RateControlMode()
         {
         }
 
         private RateControlMode(int value)
+            : this(value, true)
+        {
+        }
+
+        private RateControlMode(int value, bool isRecommended)
         {
             Value = value;
+            IsRecommended = isRecommended;
         }
 
         private static readonly RateControlMode _QualityMode = new RateControlMode(0);
@@ -42,7 +56,7 @@
             get { return _BitrateMode; }
         }
 
-        private static readonly RateControlMode _BufferBasedMode = new RateControlMode(2);
+        private static readonly RateControlMode _BufferBasedMode = new RateControlMode(2, false);
         /// <summary>
         /// Buffer-based mode, don't use (experimental feature only).
         /// </summary>
@@ -72,7 +86,7 @@
             get { return _BitrateModePostSkip; }
         }
 
-        private static readonly RateControlMode _OffMode = new RateControlMode(-1);
+        private static readonly RateControlMode _OffMode = new RateControlMode(-1, false);
         /// <summary>
         /// Not recommended.  Don't use unless you really know what you are doing.
         /// </summary>
@@ -81,6 +95,27 @@
         {
             get { return _OffMode; }
         }
+
+        // Static fields are initialized in textual order, so this has to follow every mode above.
+        private static readonly RateControlMode[] _AllModes = new RateControlMode[]
+        {
+            _QualityMode,
+            _BitrateMode,
+            _BufferBasedMode,
+            _TimestampMode,
+            _BitrateModePostSkip,
+            _OffMode
+        };
+
+        /// <summary>
+        /// Gets the modes that are suitable for general use.
+        /// Each call returns a new array, which the caller is free to modify.
+        /// </summary>
+        /// <returns>The modes for which <see cref="IsRecommended"/> is <c>true</c>.</returns>
+        public static RateControlMode[] GetRecommendedModes()
+        {
+            return Array.FindAll(_AllModes, mode => mode.IsRecommended);
+        }
     }
 
 }
